Chapters 2 and 3 of the N01 intercom conversation each spell out the same Chapter 1 ending on their own, so a change to one can silently leave them finishing differently. State that shared ending once, with both chapters playing exactly as they do now.

Conv_N01_Intercom_Lv1_Ch2_14 and Conv_N01_Intercom_Lv1_Ch3_14 have the same body: a MAUSL.PlayRows call with "Conv", "N01_Intercom", "Lv1", "Ch1", 12 and 14. The only things tying them together are comments: the file header, which says both finish by replaying Ch1 rows 12 and 14, and the one in the Ch3 handler, which says it is the same replay as Ch2 row 14. That is six positional arguments kept in step by hand. If the Ch1 ending rows were renumbered and only one handler followed, the code would still compile, and one chapter would stop reaching the outro.

I want one private method, ReplayCh1Ending, to own that call, with both row 14 handlers calling it. The explanation of why Ch1 row 14 matters moves onto that method, since it describes the ending and not Ch2 in particular. Having Ch3 call the Ch2 handler directly would be shorter, but then anything later added to Ch2 row 14 would leak into Ch3. Starting OutroN01 directly from both handlers is not equivalent either, because it would skip the replay of row 12. Pulling the numbers into constants would still leave two copies of the call.

The two handler names have to stay as they are, public and without parameters, because the conversation system probably finds them by name. The new method does not follow the Conv_ naming pattern, so it should not be mistaken for a row handler. It sits right after the Ch2 handler, inside that region, and its summary says that Ch3 shares it.

When Ch2 reaches row 14, PlayRows receives Ch1, 12 and 14 today and receives the same afterwards, one call deeper. Ch3 row 14 gives the same result. A check should play each chapter to its last row and confirm that both go through Ch1 rows 12 and 14 and start the outro once.

@@ -103,8 +103,16 @@
     }
     public void Conv_N01_Intercom_Lv1_Ch2_14()
     {
-        // Passes rows 12 and 14 of Ch1; the Ch1 handler for row 14 is the one that starts
-        // OutroN01.
+        ReplayCh1Ending();
+    }
+
+    /// <summary>
+    /// Shared ending of Ch2 and Ch3. Passes rows 12 and 14 of Ch1; the Ch1 handler for row 14 is
+    /// the one that starts OutroN01. Both chapters go through here so that they keep converging
+    /// on the same outro.
+    /// </summary>
+    void ReplayCh1Ending()
+    {
         MAUSL.PlayRows("Conv", "N01_Intercom", "Lv1", "Ch1", 12, 14);
     }
 	#endregion
@@ -138,8 +146,7 @@
 
     public void Conv_N01_Intercom_Lv1_Ch3_14()
     {
-        // Same replay as Ch2 row 14, so Ch3 also ends on the Ch1 outro.
-        MAUSL.PlayRows("Conv", "N01_Intercom", "Lv1", "Ch1", 12, 14);
+        ReplayCh1Ending();
     }
 	#endregion
 }
